The trade tests follow sales returns only as far as their audit. Nothing checks that reversing an audited return (红冲) takes the stock off the shelf again and restores the customer's receivable. The 销售退货入库单 is not checked for the cost it books. Every return also takes back all that was issued, so wrong quantities copied from the issue would pass. For the sale itself, nobody tests saying no to the receivable limit warning, which must leave stock, receivable and issue slips untouched until a later yes. Please cover these cases and keep every present check.

The sales side of these tests has a clear shape: remember what is on the shelf and what C1 owes, put a document through, and compare. The sale is described as going all the way round, since its comment says the audit warns at the receivable limit of 100, takes the stock off, books the receivable, makes the 销售出库单, and that 红冲 reverses it. The returns stop halfway along the same road.

For the 销售退货入库单, the present checks after the form closes are that the shelf has gained 4, that the receivable has gone down by 45.2 and that the 销售出库单 no longer waits as a source. The 销售直接退货单 ends the same way, with 3 back on the shelf, 33.9 less owed and a ledger sum of 24. Neither end goes on to reverse the document. A reversal that restored the receivable but forgot the shelf, or the other way round, would pass unnoticed.

There is a smaller imbalance between the two. The direct return asks 库存流水 what cost its document booked and expects 24, which is 3 boxes at 8. The 销售退货入库单 makes no such check after its audit, although it puts 4 boxes back and should therefore book 32. Only its quantity and the customer's balance are held to a number at that point, so a return booked at the selling price would slip through there.

The third weakness is in the example values. The direct return brings back 3 boxes, and its amounts, 33.9 and 24, are exactly 3 at 11.3 and 3 at 8. The sale behind it is, by its comment, copied line for line, so the returned quantity and the issued one are the same number. A server that read the quantity from the issue rather than from the return would produce the same three results.

A part return separates the two. With 5 boxes issued and 2 returned, the right outcome is 2 more on the shelf, 22.6 less owed and a ledger cost of 16. If the issue's quantity leaked in, it would be 5, 56.5 and 40. Under the present whole return of 3, both readings give 3, 33.9 and 24, which is why that test cannot tell them apart.

I make the part return as a document sent straight to the server rather than through the row form. 销售退回药品记录 already builds just such a 销售直接退货单 in XML for 2 boxes, with 22.6 as the amount and 16 as the cost. Giving that XML a quantity and a source number as parameters serves both tests. For 2 boxes it yields the same 22.6 and 16, so the record test still starts from the same return. Changing the quantity in the form would rest on how that form treats an edit of a copied line, which still has to be checked and is a separate question.

For the reversal I weigh two places to press F9. One is inside the form that has just audited the document, and the other is after reopening it from the list. The first would force the checks after the form to move into it, and the check that the issue no longer waits would then have to read the list while a form is open. Reopening leaves every present check where it stands and runs afterwards. It also exercises the case a user meets more often, a return found wrong some time after it was audited.

So there is one helper, Reverse, which refreshes the list, opens the document by number, presses F9, answers the confirmation with yes, and expects the form's state to be 冲. It then compares shelf and receivable with the values the caller took before the return. Both returns share it, and it takes the title because the form's name is built from it. It relies on the document's own list being selected, which both callers have done by opening the document from there, and its comment says so.

With values: suppose the shelf holds 14 and C1 owes 200 before the 销售退货入库单. After the audit the tests expect 18 and 154.8, as they do now. After the reversal they expect 14 and 200 again. Today the test finishes at 18 and 154.8 and says nothing about the way back. The number has to be known for this, so the test now keeps ProofNo once the form is audited, as the direct return does.

I leave out whether the 销售出库单 waits in the source list again after its return is reversed. It would be reasonable, but it is a rule of the program that I would be guessing at. I also do not ask what the ledger sums to after the reversal, because that depends on whether the opposite entries hang on the same document. Both can be pinned once the rule is confirmed.

The refusal at the limit is the other untested turn. The comment on the sale says the audit warns and then goes on, so a warning is only worth something if answering no really stops it. The new case saves the slip with F3 first, so that the refusal concerns the audit alone and closing the form has nothing unsaved to ask about. SaleRow prices a box at 12.50 less 10%, that is 11.25, so 10 boxes come to 112.5 and exceed the limit of 100 on their own, provided C1 has no credit balance.

After the no, the state must not be 审, the shelf and the receivable must equal their starting values, and no 销售出库单 may name the slip as its source. I check all of these because a partial audit is the likeliest fault: a question asked after the stock has already been written would show only there. I compare against 审 with NotEqual rather than naming the saved state, since what matters is that the slip is not audited.

The same slip is then audited a second time and answered yes. This shows that refusal does not spoil the document: the shelf goes down by 10, the receivable up by 112.5, and exactly one 销售出库单 exists. Counting matters here, because a leftover from the refused attempt would make it two. The warning has to appear both times, so the first two messages must each contain the limit text. Finally F9 reverses the slip, which checks the way back and leaves C1's balance where the other tests expect it.

The ledger question moves into a small helper named Cost, so the expected 24 for the direct return stays the same check and 32 and 16 are asked in the same words. All the existing expectations keep their numbers. What the tests now pin down is that a return moves its own quantity at its own cost, that reversing it gives back exactly the earlier figures, and that a refused sale moves nothing.

@@ -183,6 +183,43 @@
 			return Convert.ToDecimal(Scalar("select coalesce(sum(金额), 0) from 应收应付账款 e join 基本信息 j on e.商户ID = j.ID where j.编号 = 'C1'"));
 		}
 
+		// The cost a document booked in the stock ledger.
+		static object Cost(string sNo)
+		{
+			return Scalar("select sum(F.金额) from 库存流水 F join 单据 D on D.ID = F.单据ID where D.编号 = '" + sNo + "'");
+		}
+
+		// How many 销售出库单 were made from a sales slip.
+		static int IssuedFrom(string sNo)
+		{
+			return Convert.ToInt32(Scalar("select count(*) from 视图_单据 where 名称 = '销售出库单' and 源单编号 = '" + sNo + "'"));
+		}
+
+		// An audited document reopened from its list (the one selected) and reversed (F9, confirmed):
+		// the shelf and the receivable are back at what they were before it.
+		static void Reverse(string sTitle, string sNo, decimal dStock, decimal dReceivable)
+		{
+			D.RefreshList();
+			D.Open(sNo,
+				On("Proof" + sTitle, f =>
+				{
+					Key(f, Keys.F9);
+					Assert.Equal("冲", Program.Field(f, "m_State").ToString());
+					f.Close();
+				}),
+				Answer(DialogResult.Yes));
+			Assert.Equal(dStock, OnShelf());
+			Assert.Equal(dReceivable, Receivable());
+		}
+
+		// An audited 销售直接退货单 of n 盒 (at 11.30, cost 8.00) against a 销售出库单; returns its number.
+		static string Return(string sIssue, int n)
+		{
+			decimal dAmount = 11.3m * n;
+			return D.NewAudit(Head("销售直接退货单", "C1", "原单退货编号='" + sIssue + "' 价税合计='" + dAmount + "'") + "<明细><行 行号='0' 编号='A1' "
+				+ "单位='盒' 货位='H1' 批号='B1' 失效期='2027-12-31' 含税单价='11.3' 数量='" + n + "' 金额='" + dAmount + "' 入库单价='8' 入库金额='" + 8 * n + "'/></明细></项>");
+		}
+
 		// A row of A1 from shelf H1 (its batch and expiry from the shelf) at 12.50, less 10%.
 		static Step SaleRow(string sForm, decimal dQuantity)
 		{
@@ -196,6 +233,46 @@
 				Set(r, "数量", dQuantity);
 				OK(r);
 			});
+		}
+
+		// The warning at the receivable limit answered no: the slip stays unaudited, no stock is taken,
+		// nothing is booked and no 销售出库单 made; audited again and answered yes, it goes through once.
+		[Fact]
+		public void 销售库房单超过应收限额时可不审()
+		{
+			D.LogIn();
+			Stock();
+			decimal dStock = OnShelf(), dReceivable = Receivable();
+			D.Select("单据", "销售单据", "销售库房单");
+			D.New(
+				On("Proof销售库房单", f =>
+				{
+					Pick(f, "商户", "C1");
+					Pick(f, "业务员", "T01");
+					Row(f, 0);
+					Key(f, Keys.F3);
+					Key(f, Keys.F8);
+					Assert.NotEqual("审", Program.Field(f, "m_State").ToString());
+					Assert.Equal(dStock, OnShelf());
+					Assert.Equal(dReceivable, Receivable());
+					Assert.Equal(0, IssuedFrom(ProofNo(f)));
+					Key(f, Keys.F8);
+					Assert.Equal("审", Program.Field(f, "m_State").ToString());
+					Assert.Equal(dStock - 10, OnShelf());
+					Assert.Equal(dReceivable + 112.5m, Receivable());
+					Assert.Equal(1, IssuedFrom(ProofNo(f)));
+					Key(f, Keys.F9);
+					Assert.Equal("冲", Program.Field(f, "m_State").ToString());
+					f.Close();
+				}),
+				SaleRow("Proof销售库房单行", 10),
+				Answer(DialogResult.No),
+				Answer(DialogResult.Yes),
+				Answer(DialogResult.Yes));
+			Assert.Contains("已超过应收限额", D.Messages[0]);
+			Assert.Contains("已超过应收限额", D.Messages[1]);
+			Assert.Equal(dStock, OnShelf());
+			Assert.Equal(dReceivable, Receivable());
 		}
 
 		// Customer and salesman before rows; the audit warns at the customer's receivable limit (100),
@@ -267,6 +344,7 @@
 			D.Select("单据", "销售单据", "销售退货入库单");
 			D.RefreshList();
 			Assert.True(D.Waiting(sIssue));
+			string sNo = null;
 			D.NewFrom(sIssue,
 				On("Proof销售退货入库单", f =>
 				{
@@ -281,12 +359,15 @@
 					Key(f, Keys.F3);
 					Key(f, Keys.F8);
 					Assert.Equal("审", Program.Field(f, "m_State").ToString());
+					sNo = ProofNo(f);
 					f.Close();
 				}),
 				On("Proof销售退货入库单行", r => { Pick(r, "货位", "H1"); OK(r); }));
 			Assert.Equal(dStock + 4, OnShelf());
 			Assert.Equal(dReceivable - 45.2m, Receivable());
 			Assert.False(D.Waiting(sIssue));
+			Same("32", Cost(sNo));
+			Reverse("销售退货入库单", sNo, dStock, dReceivable);
 		}
 
 		// F6 picks a 销售出库单 and copies the lines of its sale; audited, the stock comes back at the
@@ -321,7 +402,22 @@
 				}));
 			Assert.Equal(dStock + 3, OnShelf());
 			Assert.Equal(dReceivable - 33.9m, Receivable());
-			Same("24", Scalar("select sum(F.金额) from 库存流水 F join 单据 D on D.ID = F.单据ID where D.编号 = '" + sNo + "'"));
+			Same("24", Cost(sNo));
+			Reverse("销售直接退货单", sNo, dStock, dReceivable);
+		}
+
+		// 2 of the 5 盒 issued come back: stock, receivable and cost move by the return's own quantity,
+		// not by the issue's.
+		[Fact]
+		public void 销售直接退货单只退一部分()
+		{
+			D.LogIn();
+			string sIssue = Issue(5);
+			decimal dStock = OnShelf(), dReceivable = Receivable();
+			string sNo = Return(sIssue, 2);
+			Assert.Equal(dStock + 2, OnShelf());
+			Assert.Equal(dReceivable - 22.6m, Receivable());
+			Same("16", Cost(sNo));
 		}
 
 		// The whole 销售出库单 comes in (整单处理: no row form); saved with a note, audited.
@@ -358,8 +454,7 @@
 		{
 			D.LogIn();
 			string sIssue = Issue(2);
-			string sReturn = D.NewAudit(Head("销售直接退货单", "C1", "原单退货编号='" + sIssue + "' 价税合计='22.6'") + "<明细><行 行号='0' 编号='A1' "
-				+ "单位='盒' 货位='H1' 批号='B1' 失效期='2027-12-31' 含税单价='11.3' 数量='2' 金额='22.6' 入库单价='8' 入库金额='16'/></明细></项>");
+			string sReturn = Return(sIssue, 2);
 			FromSource("销售退回药品记录", sReturn, new[] { "退货原因=破损", "处理结果=退回供应商" }, "编号=A1", "数量=2", "退货单位=客户一");
 		}
 
